The mapping XML vocabulary exists only as separate constants, so code that reads a mapping cannot ask whether an element or attribute name belongs to it, or which name an author meant. The names are easy to get wrong: the alias element is AliasDef rather than Alias, the pseudo attribute is IsPseudo rather than Pseudo, and casing counts. Make it possible to look up a name from a mapping, separately for elements and attributes, and get the correct name when only casing, the Def suffix or the Is prefix is wrong, and nothing when it is unknown. Existing constants must keep their values.

Today this class is a flat list of string constants. A reader can compare a name it meets with one constant at a time, but the constants cannot be walked as a set, so nothing here answers the simple question of whether a name belongs to the mapping vocabulary at all. A reader that wants to warn about an unexpected name would have to keep its own copy of the list, which defeats the purpose of keeping the strings in one place.

The question matters because the names have traps in them. NodeName_Alias holds "AliasDef", so someone who writes an element called Alias has written something that does not match. AttributeName_Pseudo holds "IsPseudo", and AttributeName_IsConstrained holds "IsConstrained", while its neighbour AttributeName_Mandatory is plain "Mandatory" with no prefix. An author who learns one of these patterns will guess wrongly on the next. Readers probably ask for the attributes they know and never look at the rest, in which case such a slip passes silently; that still has to be checked in each reader.

What I want is one lookup for elements and one for attributes. Each takes the name found in the XML and returns the correct vocabulary name, or null when there is none. If the result equals the argument, the name is right; if it differs, the caller has both the wrong name and the right one, which is exactly what a useful message needs. A plain yes or no would be smaller, but it would throw away the correction, and the correction is the part that helps an author.

Elements and attributes have to stay apart. "Column" is a legitimate attribute name through AttributeName_Column and there is also a NodeName_Column for the element, whereas "Value" is only an attribute. With a single shared list an element called Value would look acceptable. With two lists, FindAttributeName("Value") gives "Value" and FindNodeName("Value") tries "Value", then "ValueDef", and gives null.

For the matching I go no further than the three slips that the names themselves invite: casing, a missing Def on elements and a missing Is on attributes. I considered a general closeness measure and decided against it. The vocabulary contains both AttributeName_Column and AttributeName_Columns, one letter apart, so a distance-based guess would soon be choosing between neighbours, and a wrong suggestion is worse than none. The narrow rules are easy to state and give a single answer.

Some values make this concrete. Take an element named "Alias". At present a reader can only find that it is not equal to NodeName_Alias. With the lookup, the first pass over the element names finds nothing for "Alias", the second tries "AliasDef" and returns that. Take an attribute named "pseudo": the first pass fails, the second looks for "Ispseudo", which matches "IsPseudo" once casing is ignored. "mandatory" is settled in the first pass as "Mandatory". "Mandatry" matches in neither pass and comes back as null, so the caller knows the name is unknown and has no correction to offer.

The order of the two passes matters in principle. The name as written must win over the name with an affix, otherwise a correct name could be replaced by a longer one. Looking first without the affix guarantees that a correctly spelled name always comes back as itself, provided no two names in the same vocabulary differ only by case. That condition holds for the current names, and it is worth protecting, since the search returns the first candidate that matches.

The comparison has to be ordinal. Several attribute names begin with a capital I, and a culture-sensitive comparison that ignores case treats that letter differently under Turkish settings, so "isconstrained" might be recognised on one machine and not on another. StringComparison.OrdinalIgnoreCase avoids this. A null argument needs no special branch: it equals no candidate, concatenation turns it into just the affix, and neither "Def" nor "Is" is a name, so the answer is null.

The lists could sit in one block at the bottom, but then whoever introduces a constant in the database section has no reminder near at hand that a list exists. I prefer a small pair of arrays at the end of each section, next to the constants they repeat, with the lookups combining them. The arrays refer to the constants rather than repeating the text, so a spelling still lives in one place only. I could also collect the constants by reflection on their NodeName_ and AttributeName_ prefixes, which would remove the upkeep, but it ties behaviour to identifier spelling and is hard to follow for a vocabulary this small.

Splitting the arrays brings one hazard. Static fields are initialised in the order they are written, so the two arrays that gather the sections must come after all of them. If they stood higher up they would capture nulls, and the first lookup would fail with a NullReferenceException. I place them after the single link section and say so in a comment. The constants themselves are untouched and stay compile-time literals, so code that uses them gets the same strings as before and does not trigger this initialisation.

I deliberately leave out which attribute may appear on which element. The section headings suggest a grouping, but that is not a rule, and a table built on my guess could reject valid mappings. The lookups therefore say only that a name exists somewhere in the vocabulary. They also report nothing by themselves; having the readers call them and deciding whether a slip is a warning or an error is a separate step, because mappings accepted today should not start to fail through this.

A test should pin down completeness first: reflect over the constants, and check that every NodeName_ value comes back unchanged from the element lookup and every AttributeName_ value from the attribute lookup. That catches a constant that was never put in its section's array. Beyond that I would fix the examples above, the separation of "Value" between the two lookups, null and empty arguments, and "isconstrained" under a Turkish culture. The test project needs access to internal members, which still has to be checked.

@@ -33,6 +33,14 @@
 
 		internal const string NodeName_Alias = "AliasDef";
 
+		// Each section ends with arrays of its names, which FindNodeName and FindAttributeName search.
+		// A new constant must also be put in the array of its section.
+		private static readonly string[] classNodeNames = {
+			NodeName_Globals, NodeName_ImplicitAliasInFeatures, NodeName_ImplicitColumnInFeatures,
+			NodeName_Classes, NodeName_ORMapping, NodeName_Class, NodeName_Alias };
+		private static readonly string[] classAttributeNames = {
+			AttributeName_Name, AttributeName_SuperClass };
+
 		// Database, Table and Column
 		internal const string NodeName_Database = "Database";
 		internal const string NodeName_Table = "Table";
@@ -61,6 +69,16 @@
 		internal const string AttributeName_ContainsStartTime = "ContainsStartTime";
 		internal const string AttributeName_ContainsStopTime = "ContainsStopTime";
 
+		private static readonly string[] databaseNodeNames = {
+			NodeName_Database, NodeName_Table, NodeName_Column, NodeName_Index, NodeName_ForeignKey };
+		private static readonly string[] databaseAttributeNames = {
+			AttributeName_ForeignColumns, AttributeName_AllowImplicitDefinitions,
+			AttributeName_Table, AttributeName_Database, AttributeName_IsMainAlias, AttributeName_Type,
+			AttributeName_IsCaseSensitive, AttributeName_IsUnique, AttributeName_IsPrimary,
+			AttributeName_IsDescending, AttributeName_IsFilteredOnNotNull, AttributeName_DefaultValue,
+			AttributeName_ExtentRequiresDiscriminator,
+			AttributeName_ContainsStartTime, AttributeName_ContainsStopTime };
+
 		// Keys
 		internal const string NodeName_KeyDef = "KeyDef";
 		internal const string AttributeName_Signature = "Signature";
@@ -82,6 +100,13 @@
 		internal const string AttributeName_Column = "Column";
 		internal const string AttributeName_Value = "Value";
 
+		private static readonly string[] keyNodeNames = {
+			NodeName_KeyDef, NodeName_KeyImpl, NodeName_KeyColumn,
+			NodeName_DiscriminatorColumn, NodeName_ConstantColumn };
+		private static readonly string[] keyAttributeNames = {
+			AttributeName_Signature, AttributeName_IsId, AttributeName_KeyMapper,
+			AttributeName_AutoInc, AttributeName_Column, AttributeName_Value };
+
 		// TypeDiscriminator
 		internal const string NodeName_TypeDiscriminatorDef = "DiscriminatorDef";
 		internal const string AttributeName_Alias = "Alias";
@@ -97,6 +122,11 @@
 		internal const string AttributeName_Parent = "Parent";
 		internal const string AttributeName_Local = "Local";
 
+		private static readonly string[] discriminatorNodeNames = {
+			NodeName_TypeDiscriminatorDef, NodeName_TypeCondition, NodeName_TypeDiscriminatorImpl };
+		private static readonly string[] discriminatorAttributeNames = {
+			AttributeName_Alias, AttributeName_IsFinal, AttributeName_Parent, AttributeName_Local };
+
 		// Attributes
 		internal const string NodeName_Attribute = "AttributeDef";
 		internal const string AttributeName_AttributeMapper = "AttributeMapper";
@@ -113,6 +143,11 @@
 		/// The XML attribute is IsPseudo although the constant is named Pseudo.
 		/// </summary>
 		internal const string AttributeName_Pseudo = "IsPseudo";
+
+		private static readonly string[] attributeNodeNames = { NodeName_Attribute };
+		private static readonly string[] attributeAttributeNames = {
+			AttributeName_AttributeMapper, AttributeName_Columns, AttributeName_AllowNull,
+			AttributeName_Length, AttributeName_Precision, AttributeName_Scale, AttributeName_Pseudo };
 	
 		// SingleLinks
 		internal const string NodeName_SingleLink = "SingleLinkDef";
@@ -120,5 +155,52 @@
 		internal const string AttributeName_OrderColumn = "OrderColumn";
 		internal const string AttributeName_Mandatory = "Mandatory";
 		internal const string AttributeName_IsConstrained = "IsConstrained";
+
+		private static readonly string[] singleLinkNodeNames = { NodeName_SingleLink };
+		private static readonly string[] singleLinkAttributeNames = {
+			AttributeName_Key, AttributeName_OrderColumn,
+			AttributeName_Mandatory, AttributeName_IsConstrained };
+
+		// Static fields are initialised in the order they are written, so these two must stay
+		// below the arrays of all the sections.
+		private static readonly string[][] nodeNameGroups = {
+			classNodeNames, databaseNodeNames, keyNodeNames,
+			discriminatorNodeNames, attributeNodeNames, singleLinkNodeNames };
+		private static readonly string[][] attributeNameGroups = {
+			classAttributeNames, databaseAttributeNames, keyAttributeNames,
+			discriminatorAttributeNames, attributeAttributeNames, singleLinkAttributeNames };
+
+		/// <summary>
+		/// Returns the element name that the given name stands for, or null if there is none.
+		/// A result that differs from the argument means that the argument is misspelled: its
+		/// casing is wrong or the Def suffix is missing.
+		/// </summary>
+		internal static string FindNodeName(string name)
+		{
+			string found = FindName(nodeNameGroups, name);
+			return found != null ? found : FindName(nodeNameGroups, name + "Def");
+		}
+
+		/// <summary>
+		/// Like FindNodeName, but for attribute names, where the Is prefix may be missing.
+		/// </summary>
+		internal static string FindAttributeName(string name)
+		{
+			string found = FindName(attributeNameGroups, name);
+			return found != null ? found : FindName(attributeNameGroups, "Is" + name);
+		}
+
+		private static string FindName(string[][] groups, string name)
+		{
+			foreach (string[] names in groups)
+			{
+				foreach (string candidate in names)
+				{
+					if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+						return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
